The signing test installs a temporary certificate in the current user's personal store and only takes it out if sending succeeds. A failed run therefore leaves a "CN=SelsaTra" certificate behind on the developer's machine. The test is also weak. It reads the first received mail instead of requiring exactly one. It never checks which certificate produced the signature, and it does not check the first recipient's report. No test covers the opposite case, where a thumbprint is given but signing is switched off, or checks that ordinary mail is not S/MIME. The signing tests should clean up reliably and cover these cases.

Today `SendItem_SignsTheMailWhenAsked` creates a self-signed certificate, opens the CurrentUser "My" store, adds the certificate, calls `Send`, and only then calls `store.Remove(certificate)`. `Send` itself asserts on `EventDescription` and `EventType`, and the agent can throw. If either happens, the remove line never runs. Each failing run leaves one more "CN=SelsaTra" certificate in the user's personal store. The store is never closed either. This is the main weakness, and because the certificate setup is written inline in the test body, it cannot be reused by any other test.

The checks after sending are also looser than they could be. The test takes `server.ReceivedEmail[0]`, so an extra stray mail would go unnoticed. It checks that the signature verifies with `CheckSignature(true)`, but not that the signer is the certificate whose thumbprint was passed. Another certificate in the store could sign and the test would still pass. The reports returned by `Send` are thrown away, so a signed send that reports an error for the valid recipient would not be caught. The comment says the signed content starts with a Content-Type header, but only the end of the content, "Hello", is asserted.

There are also missing cases. The first test sends with an empty payload and never checks that the result is plain mail. Nothing checks that `<SignedMessage>false</SignedMessage>` together with a valid, installed thumbprint leaves the mail unsigned. That is the case where a careless implementation might sign simply because a thumbprint is present.

My plan is to move the certificate setup into a private helper that takes an `Action<X509Certificate2>`. The helper creates the RSA key, the self-signed certificate and the `X509Store`, each in a `using`, and adds the certificate. It then runs the action inside a try/finally whose finally removes the certificate. Removal happens before the store is disposed, because the try/finally sits inside the innermost using block. The certificate keeps the same subject, the same one-day validity and the same store location, so the signing code finds it by thumbprint exactly as before.

I considered putting a try/finally directly into the existing test instead of adding a helper. But the new "not asked" test needs the same installed certificate, and copying the setup would copy the cleanup logic too. An action-taking helper fits better than making the test class disposable. Only two tests need a certificate, and the class-level server field already shows that per-test state is built in the constructor or in field initialisers, not torn down in a `Dispose`.

The extraction of the S/MIME body moves into a second helper that returns a `SignedCms` whose signature has already been checked with `CheckSignature(true)`. It splits on "application/pkcs7-mime", then on the blank line, then on "--", the same as today. For a received mail whose Data contains "Content-Type: application/pkcs7-mime ...\r\n\r\nMIIG...\r\n--boundary", both old and new code decode "MIIG..." and verify it. Only where the code lives changes. The comments about the split and about why `true` is passed move with it.

The signing test then runs inside the helper. It asserts that `reports[0]` is "False ". It uses `server.ReceivedEmail.Single()`, which matches what the first test already relies on: with these three recipients only one mail reaches the server. It checks that `signedCms.SignerInfos[0].Certificate.Thumbprint` equals the installed certificate's thumbprint. `CheckSignature(true)` without an extra store only succeeds when the signer certificate is embedded, so `Certificate` will not be null there. Finally it asserts that the decoded content starts with "Content-Type" and ends with "Hello", which turns the old comment into a check. The new test passes `<SignedMessage>false</SignedMessage>` with the installed thumbprint. It asserts the first report is "False ", the Subject header is "Hi", and the raw data contains no "application/pkcs7-mime". The first test gains the same "no pkcs7-mime" assertion for an empty payload.

Edge cases. The certificate is removed even when `Send`'s own assertion fails, because the whole action runs inside the try. Disposing the RSA object at the end is safe, since by then the certificate is already out of the store and the mail has been sent. I avoid asserting anything about the body text of the unsigned mail. Its transfer encoding is chosen by the mail stack and could hide "Hello", so I check the Subject header, which the first test already reads the same way.

Example: with a thumbprint "AB12..." and the flag true, the old test passes as long as some valid signature arrives. The new test also requires `SignerInfos[0].Certificate.Thumbprint` to be "AB12..." and the first report to be "False ". With the flag false and the same thumbprint, the old suite had no test at all. The new test fails if the agent signs anyway.

@@ -40,11 +40,51 @@
             return reports;
         }
 
+        /// <summary>
+        /// Puts a one-day self-signed certificate in the current user's personal store, where the
+        /// signing code looks it up by thumbprint, and takes it out again even when the action
+        /// fails, so a failed test leaves no certificate behind.
+        /// </summary>
+        private static void WithCertificate(Action<X509Certificate2> action)
+        {
+            using (var rsa = RSA.Create())
+            using (var certificate = new CertificateRequest("CN=SelsaTra", rsa, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1).CreateSelfSigned(DateTimeOffset.Now, DateTimeOffset.Now.AddDays(1)))
+            using (var store = new X509Store(StoreName.My, StoreLocation.CurrentUser))
+            {
+                store.Open(OpenFlags.ReadWrite);
+                store.Add(certificate);
+                try
+                {
+                    action(certificate);
+                }
+                finally
+                {
+                    store.Remove(certificate);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the base64 body of the S/MIME part: it skips the part headers up to the blank line
+        /// and stops at the next boundary. The signature is checked before the message is returned.
+        /// </summary>
+        private static SignedCms ReadSignedMessage(string data)
+        {
+            var content = data.Split("application/pkcs7-mime")[1].Split("\r\n\r\n")[1].Split("--")[0];
+            var signedCms = new SignedCms();
+            signedCms.Decode(Convert.FromBase64String(content));
+            // true checks only the signature, because a self-signed chain would not validate.
+            signedCms.CheckSignature(true);
+            return signedCms;
+        }
+
         [Fact]
         public void SendItem_ReportsEachRecipientAndFailsAllWhenTheServerIsDown()
         {
             var reports = Send("");
             Assert.Equal("Hi", server.ReceivedEmail.Single().Headers["Subject"]);
+            // Without a signing request the mail goes out plain.
+            Assert.DoesNotContain("application/pkcs7-mime", server.ReceivedEmail.Single().Data);
             Assert.Equal("False ", reports[0]);
             // "bad" does not parse as an address, so the report carries the exception text.
             Assert.StartsWith("True System.FormatException", reports[1]);
@@ -58,24 +98,33 @@
         [Fact]
         public void SendItem_SignsTheMailWhenAsked()
         {
-            // The self-signed certificate lasts one day and is put in the current user's personal
-            // store, where the signing code looks it up by thumbprint.
-            var certificate = new CertificateRequest("CN=SelsaTra", RSA.Create(), HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1).CreateSelfSigned(DateTimeOffset.Now, DateTimeOffset.Now.AddDays(1));
-            var store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
-            store.Open(OpenFlags.ReadWrite);
-            store.Add(certificate);
-            Send("<SignedMessage>true</SignedMessage><SignatureCertificateThumbprint>" + certificate.Thumbprint + "</SignatureCertificateThumbprint>");
-            store.Remove(certificate);
-            // This takes the base64 body of the S/MIME part: it skips the part headers up to the
-            // blank line and stops at the next boundary.
-            var content = server.ReceivedEmail[0].Data.Split("application/pkcs7-mime")[1].Split("\r\n\r\n")[1].Split("--")[0];
-            var signedCms = new SignedCms();
-            signedCms.Decode(Convert.FromBase64String(content));
-            // true checks only the signature, because a self-signed chain would not validate.
-            signedCms.CheckSignature(true);
-            // The check uses EndsWith because the signed content starts with a Content-Type header
-            // before the body.
-            Assert.EndsWith("Hello", Encoding.UTF8.GetString(signedCms.ContentInfo.Content));
+            WithCertificate((certificate) =>
+            {
+                var reports = Send("<SignedMessage>true</SignedMessage><SignatureCertificateThumbprint>" + certificate.Thumbprint + "</SignatureCertificateThumbprint>");
+                Assert.Equal("False ", reports[0]);
+                var signedCms = ReadSignedMessage(server.ReceivedEmail.Single().Data);
+                // The signer must be the certificate that was asked for, not another one in the store.
+                Assert.Equal(certificate.Thumbprint, signedCms.SignerInfos[0].Certificate.Thumbprint);
+                // The signed content starts with a Content-Type header before the body.
+                var content = Encoding.UTF8.GetString(signedCms.ContentInfo.Content);
+                Assert.StartsWith("Content-Type", content);
+                Assert.EndsWith("Hello", content);
+            });
+        }
+
+        [Fact]
+        public void SendItem_DoesNotSignTheMailWhenNotAsked()
+        {
+            // The thumbprint names an installed certificate, but the flag says no, so the mail
+            // must still go out plain.
+            WithCertificate((certificate) =>
+            {
+                var reports = Send("<SignedMessage>false</SignedMessage><SignatureCertificateThumbprint>" + certificate.Thumbprint + "</SignatureCertificateThumbprint>");
+                Assert.Equal("False ", reports[0]);
+                var email = server.ReceivedEmail.Single();
+                Assert.Equal("Hi", email.Headers["Subject"]);
+                Assert.DoesNotContain("application/pkcs7-mime", email.Data);
+            });
         }
     }
 }
